The default routes for the coding tool and the browser each spell out the same choice of linearization, release and language. The two full routes also repeat the same two-step lookup of a linearization for a release. Anyone changing a default or the lookup has to find and alter both copies, and the coding tool and browser pages can drift apart unnoticed. Each rule should be stated once in this controller. Routes, redirect targets, route values, 404 answers and the failure on empty configuration collections should all stay as they are.

The two default actions do the same work in slightly different order. Both start from "mms" and fall back to the first key of Icd11Linearizations when "mms" is not there. Both take versionIdentifier from DefaultICD11Version, and both start from "en" and fall back to the first entry of languages. The only real difference is the last line, where one redirects to CT and the other to Browse.

The two full actions share a second piece. Each calls GetMultiVersionICD11Linearization with the name, answers NotFound when that gives null, then calls GetVersion with the release and casts the result to InMemoryLinearization. One copy declares the local with var and carries a comment, the other names the type and has none, but they say the same thing.

None of this is a bug today, because the copies agree. The cost comes with the next change. If someone decides that a different linearization should be preferred, or that the language fallback should work differently, the edit has to land in both default actions, and only the summary on DefaultBrowse11 points from one to the other. A miss would send visitors of the bare coding tool and browser routes to different places for the same configuration.

I want one private method for the redirect, RedirectToDefault, taking only the action name, because that is the only thing that varies. It computes the linearization name and the language and builds the route values itself. I considered a method that returns just the three defaults as a tuple, with each action still calling RedirectToAction, but that would leave the anonymous object duplicated. Its property names have to match the parameter names of the target action, so it is exactly the part I would rather write once.

For the lookup I want a second private method, FindLinearization, which returns an InMemoryLinearization or null. The alternative is to let it produce the NotFound result as well, but then it would need an out parameter or some wrapper, and the actions would be harder to read. Returning null fits better, since both actions already test theLinearization for null immediately after the lookup.

That means the early NotFound for an unconfigured name goes away as a separate branch. With the null-conditional call, a null from GetMultiVersionICD11Linearization makes FindLinearization return null, and the existing check on theLinearization catches it. The comment in CT says that a missing release ends in a 404, so both causes end the same way there. The check in Browse has the same condition and should do likewise; it is worth confirming that its body is also a plain NotFound.

Take a configuration where Icd11Linearizations has the keys "mms" and "icf", the default release is "2024-01", and its languages are "en" and "fr". At present DefaultCT11 redirects to CT with releaseId "2024-01", linearizationname "mms" and language "en", and DefaultBrowse11 redirects to Browse with the same three values. Under the new code the action names arrive as nameof(CT) and nameof(Browse), which are the strings "CT" and "Browse", and the route values come out identical.

Now take only the key "icf", and languages holding just "es". The present code starts with "mms" and "en", finds neither, and overwrites them with "icf" and "es" in both actions. The new conditional expressions pick "icf" and "es" directly. For the lookup, a name that yields null from GetMultiVersionICD11Linearization returns NotFound from its own branch now; afterwards theLinearization is null and the following check handles it.

Empty collections deserve some care. If there are no linearizations at all, Keys.First() throws InvalidOperationException in both actions today, and it still does in the shared method. The same holds for languages.First(). I do not want to soften that into a 404 here, because that would change what a misconfigured service answers. The linearization is still resolved before the language, so with both collections empty the same call fails first.

The summary on DefaultCT11 mentions Keys.First() and languages.First() as though they stood in that action. Once the choice sits in RedirectToDefault, that sentence should point there, so I reword it. The note about matching property names also moves, to the summary of the shared method, and it has to mention both CT and Browse since one object now serves both targets. The remark about a release that is not held becomes the summary of FindLinearization.

Both methods have to be private. Public methods on an MVC controller are candidates for actions, and neither of these should be reachable as one. I also leave the public signatures alone, so routing and any link generation that relies on the names CT and Browse keep working. Using nameof for the action names has a small benefit: renaming a target then fails at compile time instead of at redirect time.

A test should pin the redirects for both default actions side by side: action name and all three route values, once with "mms" and "en" present and once with neither. It should also check that an empty set of linearizations or languages still throws. For the full actions, an unknown linearization name and a known name with a release it does not hold should each give a 404 from both CT and Browse. Those cases cover the branch that is being folded into the remaining null check, which is the only place where the control flow really changes shape.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Redirects to CT with defaults: "mms" if it is configured, otherwise the first configured
         /// linearization key; the default release's identifier; and "en" if that release lists it,
-        /// otherwise its first language. Keys.First() and languages.First() throw when those
+        /// otherwise its first language. The First() calls in RedirectToDefault throw when those
         /// collections are empty.
         /// </summary>
         [HttpGet("ct")]
@@ -52,23 +52,7 @@
                 return NotFound();
             }
 
-            string linearizationName = "mms";
-            if(_serviceConfig.Icd11Linearizations.ContainsKey("mms")==false)
-            {
-                //pick one if mms doesn't exist.
-                linearizationName = _serviceConfig.Icd11Linearizations.Keys.First();
-            }
-
-            string releaseId = _serviceConfig.DefaultICD11Version.versionIdentifier;
-            string language = "en";
-            if(_serviceConfig.DefaultICD11Version.languages.Contains("en")==false)
-            {
-                language = _serviceConfig.DefaultICD11Version.languages.First();
-            }
-
-            // The anonymous object's property names must match CT's parameter names so routing can
-            // fill the releaseId, linearizationname and language segments.
-            return RedirectToAction("CT", new {releaseId=releaseId, linearizationname=linearizationName, language=language});
+            return RedirectToDefault(nameof(CT));
 
 
         }
@@ -93,16 +77,7 @@
             linearizationname = linearizationname.ToLower();
 
 
-            var miLinearizationMV = _serviceConfig.GetMultiVersionICD11Linearization(linearizationname);
-
-            if(miLinearizationMV == null)
-            {
-                return NotFound();
-            }
-
-            // GetVersion's result is cast to InMemoryLinearization; a release that the
-            // linearization does not hold gives null and then a 404.
-            var theLinearization = (InMemoryLinearization?)miLinearizationMV.GetVersion(releaseId);
+            var theLinearization = FindLinearization(linearizationname, releaseId);
 
             if(theLinearization == null)
             {
@@ -149,20 +124,7 @@
                 return NotFound();
             }
 
-            string releaseId = _serviceConfig.DefaultICD11Version.versionIdentifier;
-            string linearizationName = "mms";
-            if(_serviceConfig.Icd11Linearizations.ContainsKey("mms")==false)
-            {
-                //pick one if mms doesn't exist.
-                linearizationName = _serviceConfig.Icd11Linearizations.Keys.First();
-            }
-            string language = "en";
-            if(_serviceConfig.DefaultICD11Version.languages.Contains("en")==false)
-            {
-                language = _serviceConfig.DefaultICD11Version.languages.First();
-            }
-
-            return RedirectToAction("Browse", new {releaseId = releaseId, linearizationname=linearizationName, language=language});
+            return RedirectToDefault(nameof(Browse));
 
         }
 
@@ -239,14 +201,7 @@
             }
 
 
-            var miLinearizationMV = _serviceConfig.GetMultiVersionICD11Linearization(linearizationname);
-
-            if(miLinearizationMV == null)
-            {
-                return NotFound();
-            }
-
-            InMemoryLinearization? theLinearization = (InMemoryLinearization?)miLinearizationMV.GetVersion(releaseId);
+            var theLinearization = FindLinearization(linearizationname, releaseId);
 
             if(theLinearization == null)
             {
@@ -284,6 +239,32 @@
                 });
         }
 
+        /// <summary>
+        /// Redirects to the given action with the default linearization, release and language. The
+        /// anonymous object's property names must match the parameter names of CT and Browse so
+        /// routing can fill the releaseId, linearizationname and language segments.
+        /// </summary>
+        private IActionResult RedirectToDefault(string actionName)
+        {
+            var linearizations = _serviceConfig.Icd11Linearizations;
+            var version = _serviceConfig.DefaultICD11Version;
+
+            //pick the first one if mms or en doesn't exist.
+            string linearizationName = linearizations.ContainsKey("mms") ? "mms" : linearizations.Keys.First();
+            string language = version.languages.Contains("en") ? "en" : version.languages.First();
+
+            return RedirectToAction(actionName, new {releaseId=version.versionIdentifier, linearizationname=linearizationName, language=language});
+        }
+
+        /// <summary>
+        /// Returns null when the linearization is not configured or does not hold the release.
+        /// </summary>
+        private InMemoryLinearization? FindLinearization(string linearizationname, string releaseId)
+        {
+            var miLinearizationMV = _serviceConfig.GetMultiVersionICD11Linearization(linearizationname);
+            return (InMemoryLinearization?)miLinearizationMV?.GetVersion(releaseId);
+        }
+
 
 
     }
